Six doll house requests answer with the state of the coin tree, but each answer reaches only the callback of whoever sent that request. The farming requests and the watering and lookup requests come from different screens, so one screen can keep drawing a tree that another has just changed. Any screen should be able to follow every tree answer from one place, and learn which request brought it and which player id was sent, if any. The sender's own callback must still run first with the same values, and the requests themselves must not change.

Six methods here have a callback that takes a DollHouseTreeInfo: StartFarm, StopFarm, UseMuck, EndFarm, Wartering and GetTree. Each hands its action straight to the inherited Send together with a route and an argument array. The tree in the reply therefore goes to that one delegate and nowhere else. Nothing in these methods lets a second party learn that a newer tree has arrived.

That matters because the senders are spread out. CoinTreeView sends StartFarm, EndFarm and UseMuck, while MainDollHouseView sends StopFarm, GetTree and Wartering and passes SweepManager methods as callbacks for the last two. A view that wants the current tree has to be told by each of the others, or ask the server again. Both are easy to forget, and a forgotten one probably shows up as a tree drawn in an old state.

This class is the natural place to solve it, since all six replies already pass through it. I want a notification, TreeReceived, raised for every one of them. It has to be static: the callers construct a new ReqDollHouseEvent for a request or a small group of requests, so an event on the instance would have nobody attached to it. The alternative of having each view forward its result to the others would repeat the present problem in more places.

A bare tree is not enough for a listener. Wartering and GetTree take a playerId, so the tree they bring may belong to someone other than the local player, and drawing a friend's tree over one's own would be worse than drawing a stale one. The event therefore carries the playerId that was sent, as a nullable Int64. For StartFarm, StopFarm, UseMuck and EndFarm it is null, because those requests name no player. I prefer null to zero, since zero could be an id that a caller really sends, and I have no ground for ruling that out.

The event also says which request brought the tree, through a small nested enum, TreeRequest, whose members carry the names of the methods. A listener can then tell a plain lookup from the end of a farm without comparing two trees. I considered a separate event per request, but a screen that merely wants to redraw would need six subscriptions and six removals. One event with a discriminator covers both uses.

The mechanics are a private Announce helper that wraps the caller's action before it goes to Send. One form handles Action<DollHouseTreeInfo>. A generic form handles the two-part callbacks, so EndFarm and Wartering with their Award and GetTree with its list of TinyDollHouseTreeInfo share the same code. Both return exactly the delegate type they receive, so Send is still given an Action of the same parameter types. That is important because Send probably relies on those types to build the reply objects. If it also inspects the target object or the method name of the delegate, the wrapper would differ there, and that still has to be checked in AbsRequest.

Order is a deliberate choice. The caller's action runs first and the event comes afterwards, so the sender sees its result before anyone else reacts, and an exception in a listener cannot keep the sender's callback from running. The reverse also holds: if the sender's callback throws, the event is not raised for that reply. I accept that, because swallowing the exception here would hide a fault that surfaces today. Raising afterwards also means that a callback which closes a view and detaches its handler is respected, since the event field is read only after the callback returns.

Take StopFarm called with a diamond value of 30. At present Send receives the action, the stopFarm route and an array holding 30, and when the reply comes the action gets the tree and the matter ends there. With the wrapper the route and the array holding 30 are the same and the action still gets that tree. Then each listener is called with TreeRequest.StopFarm, the same tree and null.

Now take Wartering with playerId 1001. Today the callback receives the tree and the Award, and no one else hears of it. Afterwards the callback receives the same pair, and listeners then get TreeRequest.Wartering, the tree and 1001. The Award stays with the sender on purpose: showing it is the business of whoever asked, and a second screen reacting to it could present the same reward twice. A listener that only cares about one house compares the id and ignores the rest.

There are a few edges. With no listener attached the event field is null, so raising it has to be skipped, and then a request behaves for its caller as it does now. A null action is tolerated in the wrapper, so a request sent without a callback can still inform the listeners. I pass the tree on untouched even if it should be empty in some way, because the listener ought to see what the callback saw and I do not want this class to judge the content.

A static event has a cost: a view that subscribes and never detaches stays referenced and keeps being called after it closes. I state that in the comment on the event, next to the explanation of the null id. A listener should also not answer the event by sending GetTree unconditionally, since that reply raises the event again and the two would chase each other. The tree is already in the arguments, so there is no need to ask for it.

No existing call has to change. The six public signatures stay as they are, so lambdas and method groups convert as before. A test should use a stand-in for Send that captures the delegate, route and arguments, then invoke the delegate and check that the action runs before the listener, with the same tree. It should go through all six methods and pin the enum member for each, the id for Wartering and GetTree, and null for the other four. It should also cover a reply with no listener attached, and a handler detached from inside the action, which must not be called.

@@ -2,6 +2,8 @@
  * Wraps the doll house event and tree routes of DollHouseEventHandler, each forwarding its
  * arguments through the inherited Send. Six callbacks take a DollHouseTreeInfo: StartFarm,
  * StopFarm, UseMuck, EndFarm, Wartering and GetTree. EndFarm and Wartering pair it with an Award.
+ * The replies to these six also raise the static TreeReceived, once the caller's own callback has
+ * run, so that any screen can follow the tree whoever sent the request.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,29 @@
 	public ReqDollHouseEvent() {
 	}
 	/// <summary>
+	/// Names the request whose reply carried a tree.
+	/// </summary>
+	public enum TreeRequest {
+		GetTree,
+		StartFarm,
+		StopFarm,
+		UseMuck,
+		Wartering,
+		EndFarm
+	}
+	/// <summary>
+	/// Raised for every reply that carries a DollHouseTreeInfo, after the caller's own callback.
+	/// The Int64 is the playerId that was sent, or null for a request that names no player.
+	/// It is static because callers make new ReqDollHouseEvent objects as they go, so a listener
+	/// stays attached until it is removed: a view has to take its handler off when it closes.
+	/// </summary>
+	public static event Action<TreeRequest, DollHouseTreeInfo, System.Int64?> TreeReceived;
+	/// <summary>
 	/// G:DollHouseEventHandler.endFarm
 	/// </summary>
 	public void EndFarm(Action<DollHouseTreeInfo, Award> action) {
-		Send(action, 
+		// Listeners get the tree only. The Award stays with the caller.
+		Send(Announce(action, TreeRequest.EndFarm, null), 
 			"G:DollHouseEventHandler.endFarm", 
 			new object[0]);
 	}
@@ -40,7 +61,8 @@
 	/// G:DollHouseEventHandler.getTree
 	/// </summary>
 	public void GetTree(Action<DollHouseTreeInfo, List<TinyDollHouseTreeInfo>> action, System.Int64 playerId) {
-		Send(action, 
+		// The playerId goes to the listeners too, so that they can tell whose tree was asked for.
+		Send(Announce(action, TreeRequest.GetTree, playerId), 
 			"G:DollHouseEventHandler.getTree", 
 			new object[]{playerId});
 	}
@@ -84,7 +106,7 @@
 	/// G:DollHouseEventHandler.startFarm
 	/// </summary>
 	public void StartFarm(Action<DollHouseTreeInfo> action) {
-		Send(action, 
+		Send(Announce(action, TreeRequest.StartFarm), 
 			"G:DollHouseEventHandler.startFarm", 
 			new object[0]);
 	}
@@ -94,7 +116,7 @@
 	public void StopFarm(Action<DollHouseTreeInfo> action, System.Int32 diamond) {
 		// StopFarm sends a diamond value as its only argument. GetStopFarmDiamondNum is the route
 		// whose callback takes an Int32.
-		Send(action, 
+		Send(Announce(action, TreeRequest.StopFarm), 
 			"G:DollHouseEventHandler.stopFarm", 
 			new object[]{diamond});
 	}
@@ -102,7 +124,7 @@
 	/// G:DollHouseEventHandler.useMuck
 	/// </summary>
 	public void UseMuck(Action<DollHouseTreeInfo> action, System.Int32 num) {
-		Send(action, 
+		Send(Announce(action, TreeRequest.UseMuck), 
 			"G:DollHouseEventHandler.useMuck", 
 			new object[]{num});
 	}
@@ -112,8 +134,37 @@
 	public void Wartering(Action<DollHouseTreeInfo, Award> action, System.Int64 playerId) {
 		// Wartering and GetTree take a playerId, while StartFarm, StopFarm, UseMuck and EndFarm
 		// name no player.
-		Send(action, 
+		Send(Announce(action, TreeRequest.Wartering, playerId), 
 			"G:DollHouseEventHandler.wartering", 
 			new object[]{playerId});
 	}
+	/// <summary>
+	/// Wraps a callback that takes only the tree, for the requests that name no player.
+	/// </summary>
+	private static Action<DollHouseTreeInfo> Announce(Action<DollHouseTreeInfo> action, TreeRequest request) {
+		return tree => {
+			if (action != null) {
+				action(tree);
+			}
+			RaiseTreeReceived(request, tree, null);
+		};
+	}
+	/// <summary>
+	/// Wraps a callback that takes the tree and a second part, which only the caller receives.
+	/// </summary>
+	private static Action<DollHouseTreeInfo, T> Announce<T>(Action<DollHouseTreeInfo, T> action, TreeRequest request, System.Int64? playerId) {
+		return (tree, second) => {
+			if (action != null) {
+				action(tree, second);
+			}
+			RaiseTreeReceived(request, tree, playerId);
+		};
+	}
+	private static void RaiseTreeReceived(TreeRequest request, DollHouseTreeInfo tree, System.Int64? playerId) {
+		// Read after the caller's callback, so a handler removed in that callback is not called.
+		Action<TreeRequest, DollHouseTreeInfo, System.Int64?> handler = TreeReceived;
+		if (handler != null) {
+			handler(request, tree, playerId);
+		}
+	}
 } // end public class ReqDollHouseEvent : AbsRequest
